The console driver is meant to report a mistyped command and carry on, but several mistakes still get through or end the session. A value too large for its field in `set` (a huge number for an int) and a field whose type cannot come from text (a Vector3, an object reference) both throw exceptions that nothing catches, so the program exits. `set` on a const also crashes. `key` and enum fields accept plain numbers and use whatever value they spell. All of these should be reported as bad commands, and the loop should go on.

Main's loop catches only FormatException, ArgumentException and IndexOutOfRangeException. Anything else thrown inside Run leaves the loop and ends the program. The header comment promises that bad numbers, key names and missing words are reported and the loop goes on. Set and the `key` case both have paths that break that promise.

The first such path is Set's use of Convert.ChangeType with invariant culture. With an int field, a value like 99999999999 makes ChangeType throw OverflowException. That is not in the filter, so one typo kills the session. A field of a type ChangeType cannot produce from a string throws InvalidCastException, which is also not caught. That covers a Vector3, a Nullable<int> or a reference to another script.

The second path is the field itself. GetField with no binding flags returns public static and constant fields as well as instance ones. FieldInfo.SetValue on a const throws FieldAccessException, so it crashes too. A readonly field is probably either overwritten behind the script's back or refused with the same exception, depending on whether it is static. Neither is something a console user should be able to do by accident.

The third path is quieter. Enum.Parse, in both the generic call under `key` and the Type-based call in Set, accepts digit strings and returns whatever value they spell, named or not. So "key 8" does not fail. It holds the KeyCode whose number is 8, or an unnamed code, while the user almost certainly meant a digit key. "set Obj mode 42" stores an undefined enum value without complaint.

For the overflow I widen Main's catch filter to include OverflowException. The overflow's message is already a readable complaint, and the filter is where the program decides which mistakes are survivable. I considered adding InvalidCastException and FieldAccessException to the filter too. But those come from asking for something Set cannot do, not from a mistyped value, so it is clearer to check for them in Set and print a specific line.

Set will first refuse a field that IsLiteral or IsInitOnly with "Obj.field is read-only". It will then refuse a field type that does not implement IConvertible with a line naming the type. Enums and string implement IConvertible, so those paths are unaffected. I exempt typeof(object): ChangeType hands a string back unchanged for it, and that works today, so it must keep working.

For the numeric enum names I add one small helper shared by `key` and Set. It throws ArgumentException when the trimmed text starts with a digit, '-' or '+', and otherwise calls Enum.Parse ignoring case as before. Enum member names never start with those characters, so every name accepted today is still accepted. I prefer this to Enum.IsDefined, which would also reject comma-joined flag combinations that parse fine today. Empty text still reaches Enum.Parse and fails with its own ArgumentException, as now.

Examples. "key 8" today holds the key with code 8. Afterwards it prints "Bad command: '8' is not a KeyCode name" and the loop continues. "key space 0.5" behaves exactly as before. "set Obj count 99999999999" on an int field ends the program today. Afterwards it prints "Bad command:" followed by the overflow's message. "set Obj offset 1 2 3" on a Vector3 field crashes today and will print that the field is a Vector3 and cannot be set from text. Comments that describe these behaviours are updated: the header, the `key` note and the conversion note in Set.

A test should cover four things. A numeric key name is reported and does not throw out of Main. An oversized int value leaves the field unchanged. A const or readonly field is reported as read-only. An enum field still accepts a case-insensitive name, and a string field still keeps its text with spaces. The existing `menu` and `select` calls are untouched.

@@ -4,7 +4,8 @@
  * handed to Run. Run maps a verb and up to two arguments onto the host's frame, key, click and
  * touch calls, or onto objects found by name: pressing a Button, filling an InputField, listing
  * what is shown, invoking a ContextMenu method or setting a public field by reflection. Bad
- * numbers, key names or missing words are reported and the loop goes on.
+ * numbers, out-of-range values, key or enum names given as numbers, fields that cannot be
+ * written and missing words are reported and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,10 @@
             {
                 Run(line.Trim());
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+            // A value too big for its field, such as 300 for a byte, throws OverflowException from
+            // Convert.ChangeType; it is a typing mistake like any other and must not end the run.
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+                || e is OverflowException)
             {
                 Console.WriteLine("Bad command: " + e.Message);
             }
@@ -68,9 +72,10 @@
                 EngineHost.Run(Number(words[1]));
                 break;
             case "key":
-                // Key names match KeyCode ignoring case. With no hold time given, the key is held
-                // for a single frame.
-                EngineHost.Key(Enum.Parse<KeyCode>(words[1], true), words.Length > 2 ? Number(words[2]) : 0f);
+                // Key names match KeyCode ignoring case. A number is refused rather than taken as a
+                // raw key code, so "key 8" does not quietly hold whatever key has that code. With no
+                // hold time given, the key is held for a single frame.
+                EngineHost.Key((KeyCode)EnumName(typeof(KeyCode), words[1]), words.Length > 2 ? Number(words[2]) : 0f);
                 break;
             case "click":
                 EngineHost.Click();
@@ -120,6 +125,19 @@
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The member of an enum named by the text, ignoring case. Enum.Parse also takes digits and
+    /// hands back whatever value they spell, named or not, so text that starts like a number is
+    /// refused with an ArgumentException, which Main reports like a bad name.
+    /// </summary>
+    private static object EnumName(Type type, string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.Length > 0 && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+'))
+            throw new ArgumentException($"'{text}' is not a {type.Name} name");
+        return Enum.Parse(type, text, true);
+    }
+
     /// <summary>The object of that name, one active in the hierarchy first.</summary>
     public static GameObject Find(string name) =>
         EngineHost.Objects.Where(go => go.name == name).OrderBy(go => go.activeInHierarchy ? 0 : 1).FirstOrDefault();
@@ -164,11 +182,26 @@
             Console.WriteLine($"No script on {name} has a field {parts[0]}");
             return;
         }
+        // A const cannot be written at all and a readonly field is not meant to be, so both are
+        // reported instead of letting SetValue throw or change what the script treats as fixed.
+        if (field.IsLiteral || field.IsInitOnly)
+        {
+            Console.WriteLine($"{name}.{field.Name} is read-only");
+            return;
+        }
+        // Only types Convert.ChangeType understands can come from text (object just takes the
+        // string). A Vector3, a reference to another object and the like would throw
+        // InvalidCastException, which Main does not catch.
+        if (field.FieldType != typeof(object) && !typeof(IConvertible).IsAssignableFrom(field.FieldType))
+        {
+            Console.WriteLine($"{name}.{field.Name} is a {field.FieldType.Name} and cannot be set from text");
+            return;
+        }
         string value = parts.Length > 1 ? parts[1] : "";
-        // Enums parse by name ignoring case, and strings keep the text as typed (empty if none was
-        // given). Anything else goes through Convert.ChangeType in invariant culture, so "1.5"
-        // gives a float field 1.5.
-        object converted = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value, true)
+        // Enums parse by name ignoring case, never by number, and strings keep the text as typed
+        // (empty if none was given). Anything else goes through Convert.ChangeType in invariant
+        // culture, so "1.5" gives a float field 1.5.
+        object converted = field.FieldType.IsEnum ? EnumName(field.FieldType, value)
             : field.FieldType == typeof(string) ? value
             : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
         field.SetValue(owner, converted);
